On the version history page, each section title shows only a version and its date. What a release was, such as the second public beta or the first release version, sits among the ordinary changes, held at the top only by a leading space in its text.

A release should be able to carry a short description of itself, shown in its section title after the date. Give 3.01 and 3.02 theirs, and drop those two lines from their change lists. The 3.00 section keeps its line, and releases without a description keep today's titles. Readers can then recognise a release from its title.

The section title is put together in one place: the call to page.list.Add receives version, then the date from the dates table in parentheses. The only per-release data behind it is VersionReleaseDateAttribute, which holds two strings, version and date. There is nowhere to say what a release was as a whole, so the history data says it as if it were one more change.

The attributes show how awkward that is. For 3.01 there is an entry reading " Second public beta." and for 3.02 one reading " First release version.", both starting with a space. The space is a sorting trick: Array.Sort(changes) runs first, a leading space sorts ahead of letters, and the loop after it trims the space away. The reader sees a tidy first line, but whoever adds the next release has to know the trick, and the line is still not a change like its neighbours.

The description belongs with the date, because both are facts about the release and not about a single change. So I want VersionReleaseDateAttribute to carry an optional third string, summary. The other route is a special marker on a history entry, but that puts release-level data on an attribute that is collected from every extension, and two extensions could then both claim to describe the same version. The release attribute is read from WhatsNew itself, so there is one obvious home.

The two-argument constructor has to stay, since most releases have nothing to add and 3.00 and 3.03 use that form next to the places I touch. I make it forward to a three-argument constructor with a null summary. A named property would also work, but the class already keeps its data in readonly fields set by the constructor, and an overload keeps to that.

GetOptions currently stores only data.date under data.version. With two values to look up, I store the attribute object itself, in a table called releases. A second parallel table for summaries would do the job too, but then two lookups have to agree with each other. If a version is given twice, the later attribute still overwrites the earlier one, as it does now, and its date and summary now always come from the same declaration.

The title then needs a small decision, so I move it into a private static method, SectionTitle, and leave the loop with a single call. It has three outcomes: no release data, release data with a date only, and release data with a summary. Keeping the three side by side is easier to read than a long concatenation inside the Add call.

For 3.02 the present lines give the title "3.02 (2002-05-05)", and the entries in this class give the strings " First release version." and "Various bugfixes.", which sort in that order and are trimmed. With the new lines the title is "3.02 (2002-05-05) - First release version", and this class contributes only "Various bugfixes.". Other extensions probably add their own lines for the same version, and those go through the same sort and trim as before. I write the summary without its full stop because it now ends a title and not a sentence.

For 3.03 nothing moves: its attribute has two arguments, the summary is null, and the title is "3.03 (2002-06-21)" both before and after. A version with no release attribute, such as a 3.05 that is mentioned only in an entry, gets "3.05 ()" today because a null date concatenates to nothing. Looking up the attribute yields null there, and reading its date would throw, so SectionTitle returns the same "3.05 ()" explicitly. Those empty parentheses are not pretty, but changing them is a separate question.

I also have to think about an empty summary. Someone may pass an empty string to mean nothing to say, and a plain null check would then leave a dangling dash after the date. Checking the length as well makes an empty summary behave exactly like a missing one.

The 3.00 release is the tempting third candidate, since its entry reads "Initial release (first public beta).". It is the only 3.00 entry next to that release date, though, and the header comment says that sections come from grouping the history entries by version. Turning the entry into a summary could therefore make the whole section vanish unless another extension mentions 3.00. I leave it as it is, and state in the constructor's comment that a summary does not create a section, so that nobody falls into this later.

The comments need to follow. The header says that each section is titled with its date, and the remark on the fields says that the version must match for the date to appear; both now have to include the summary. The sort and the trim stay, because entries in other extensions may still begin with a space, and removing that handling would alter their order or their text for no benefit here.

A test in OptionsTests already opens the options page of WhatsNew, so that is the natural place for new checks. They should pin the full titles of 3.01, 3.02 and 3.03, that the two descriptions no longer appear among the changes, and that 3.00 still has its line. I still have to check whether existing assertions compare the 3.01 or 3.02 titles or their number of lines, since those two sections change on purpose. It is also worth checking that the page simply displays the title it is given, which it probably does, and that the longer text fits.

@@ -1,8 +1,9 @@
 /*
  * Builds the version history page from attributes. GetOptions maps each version to its release
- * date from VersionReleaseDateAttribute on WhatsNew itself and collects
+ * data (date and optional summary) from VersionReleaseDateAttribute on WhatsNew itself and collects
  * VersionHistoryEntryAttribute from every extension. It groups the entries by version and adds one
- * list section per version, newest first, each titled with its date.
+ * list section per version, newest first, each titled with its date and, if the release has one,
+ * its summary.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,30 @@
 	sealed class VersionReleaseDateAttribute : Attribute {
 		/// <summary>
 		/// Both values are plain strings. The version must exactly match the version string of the
-		/// history entries for its date to appear.
+		/// history entries for its date and summary to appear.
 		/// </summary>
 		internal readonly string version, date;
-		public VersionReleaseDateAttribute(string version, string date) {
+
+		/// <summary>
+		/// Says in a few words what the release as a whole was, without a closing full stop. It is
+		/// shown in the title of the version's section, after the date. Null if there is nothing
+		/// to say.
+		/// </summary>
+		internal readonly string summary;
+
+		/// <summary>
+		/// A release that is titled with its date only.
+		/// </summary>
+		public VersionReleaseDateAttribute(string version, string date) : this(version, date, null) {}
+
+		/// <summary>
+		/// A release that is titled with its date and a summary. The summary does not create a
+		/// section by itself: the version still needs at least one history entry.
+		/// </summary>
+		public VersionReleaseDateAttribute(string version, string date, string summary) {
 			this.version = version;
 			this.date = date;
+			this.summary = summary;
 		}
 	}
 }
@@ -37,15 +56,13 @@
 	[VersionReleaseDate("3.00", "2002-04-08")]
 	[VersionHistoryEntry("3.00", "Initial release (first public beta).")]
 
-	[VersionReleaseDate("3.01", "2002-04-21")]
-	[VersionHistoryEntry("3.01", " Second public beta.")]
+	[VersionReleaseDate("3.01", "2002-04-21", "Second public beta")]
 	[VersionHistoryEntry("3.01", "Various bugfixes.")]
 	[VersionHistoryEntry("3.01", "an ability to automatically close both source and its matching header file.", TYPE.ADDED, typeof(SmallCommandsExtension.AutoOpenHeader))]
 	[VersionHistoryEntry("3.01", "an ability not to automatically open stdafx.cpp at the time stdafx.h is opened.", TYPE.ADDED, typeof(SmallCommandsExtension.AutoOpenHeader))]
 	[VersionHistoryEntry("3.01", "SmartHelp and Visual Assist.NET (versions 5.0.0.1038 and higher) add-ins will peacefully coexist now.", TYPE.ADDED, typeof(SpecialExtensions.VAssistCompatibilityExtension.VAssistCompatibility))]
 
-	[VersionReleaseDate("3.02", "2002-05-05")]
-	[VersionHistoryEntry("3.02", " First release version.")]
+	[VersionReleaseDate("3.02", "2002-05-05", "First release version")]
 	[VersionHistoryEntry("3.02", "Various bugfixes.")]
 
 	[VersionReleaseDate("3.03", "2002-06-21")]
@@ -66,10 +83,11 @@
 
 		protected internal override Options[] GetOptions() {
 			WhatsNewPage page = new WhatsNewPage(this);
-			Hashtable dates = new Hashtable();
+			//	version -> VersionReleaseDateAttribute
+			Hashtable releases = new Hashtable();
 
 			foreach (VersionReleaseDateAttribute data in Attribute.GetCustomAttributes(GetType(), typeof(VersionReleaseDateAttribute)))
-				dates[data.version] = data.date;
+				releases[data.version] = data;
 
 			Hashtable versions = new Hashtable();
 			ArrayList keys = new ArrayList();
@@ -105,12 +123,29 @@
 				Array.Sort(changes);
 				for (int i=0; i<changes.Length; i++)
 					changes[i] = changes[i].Trim();
-				// A version without a release-date attribute gets a null date and a title such as
-				// "3.05 ()".
-				page.list.Add(version + " (" + dates[version] + ")", changes);
+				// The lookup gives null for a version without a release-date attribute.
+				page.list.Add(SectionTitle(version, (VersionReleaseDateAttribute)releases[version]), changes);
 			}
 
 			return new Options[] { page };
 		}
+
+		/// <summary>
+		/// Puts together the title of a version's section: "3.03 (2002-06-21)", or
+		/// "3.02 (2002-05-05) - First release version" if the release has a summary.
+		/// </summary>
+		/// <param name="version">The version string of the history entries.</param>
+		/// <param name="release">The release data of that version, or null if there is none.</param>
+		static string SectionTitle(string version, VersionReleaseDateAttribute release) {
+			// Without release data the title has empty parentheses, such as "3.05 ()".
+			if (release == null)
+				return version + " ()";
+
+			string title = version + " (" + release.date + ")";
+			// An empty summary must not leave a bare dash behind the date.
+			if (release.summary != null && release.summary.Length > 0)
+				title += " - " + release.summary;
+			return title;
+		}
 	}
 }
